The last connection record can only be read field by field in the property grid. Code that wants to say in one line where the last connection went has to know the interface names, choose between the serial and network fields, and join address and port itself. Let the record supply that text: the port name for serial, address and port for network, with IPv6 addresses kept readable. Leftover values of the other interface must not show, and an unknown interface or missing target gives empty text. The grid and the saved XML must stay as they are.

The record keeps the interface settings as separate strings, and the only place that knows which of them matter is the set of DynamicPropertyFilter attributes. UcmSerialPort and UcmHandshake are tied to "Serial", UcmNetworkAddress and UcmNetworkPort to "Network". That rule works for the grid, but ordinary code cannot ask for its outcome. Anyone who wants a status line or a caption with the last target has to repeat the rule outside the class.

Repeating it is easy to get wrong. The constructor assigns all five arguments straight to the fields, whatever the interface is, so a record can carry a serial port and a network address at the same time. A caller that simply takes the first non-empty value would then show the wrong target. The interface has to decide, and the class that owns the filters is the natural place for that decision.

I want one public member that returns the target as a line of text, and I make it a method, GetEndpoint, rather than a property. Every public property here is a candidate for the grid and for XmlSerializer. A property would need an attribute to keep it out of the grid, and whether the grid honours Browsable(false) through FilterablePropertyBase is something I would have to check. A method avoids the question: neither the serializer nor a property grid looks at methods. It also needs no display name or description resource, which the visible properties take from SRDisplayName and SRDescription.

The new code has to compare the interface with the same two names the filters use. Writing "Serial" and "Network" a third time would let the text and the grid drift apart if one of them ever changes. So I put the names in two private constants and use them in the four filter attributes as well as in the method. Constant strings are allowed as attribute arguments, and private ones are in scope for attributes on the class's own members. The filters receive exactly the same values as before, so the grid's behaviour has no reason to change.

I keep the constants private. Publishing them might help callers that build these records, but that is a different need, and a public constant is hard to take back. They are not instance state either, so the XML keeps its attributes, and any binary serialization that relies on the Serializable attribute sees the same fields.

For serial, the text is just the port name. I leave the handshake out because it says how the line is driven, not where the connection goes. With the interface "Serial", port "COM3" and handshake "RequestToSend", a caller today gets those as separate strings and has to know that the second one is the interesting one. Afterwards GetEndpoint returns "COM3", even if the address field also holds something.

For network, the address and port are joined with a colon. Take the interface "Network", a leftover serial port "COM3", the address "localhost" and the port "10001". Today the object holds all of that and leaves the choice to the caller; the new method returns "localhost:10001" and ignores "COM3". If the port is empty, the result is the address alone, since a trailing colon would only look like a mistake. If the address is empty, the result is empty, because a bare port number identifies nothing.

An IPv6 address needs more care, because it contains colons itself. Joining "::1" and "10001" naively gives "::1:10001", which reads as a longer address. I wrap an address containing a colon in square brackets, giving "[::1]:10001", and leave one that already starts with a bracket alone. Without a port there is no ambiguity, so the address is returned as stored. The one awkward input is a host name with a port typed into the address field plus a separate port; it would be bracketed too. I accept that, since the record has its own field for the port and guessing which of two ports is meant would be worse.

An interface that is neither of the two names, including an empty or null one, falls to the default branch and gives empty text. Null can get in because the constructor and the setters assign whatever they are given, and a switch on a null string simply goes to default in C#. A null serial port is also turned into empty text, so callers can put the result in a label without a check of their own. The comparison is exact and case-sensitive; the filter probably compares in the same way, but that lives in its own class and is worth confirming.

The method reads the fields each time it is called and stores nothing. That matters because deserialization fills the object through the setters after construction: a text built in the constructor would be stale or empty for every record loaded from XML. The comment at the top of the file describes how values are shown and stored, so I add a sentence there about the text form.

Tests should pin the interface rule first: with all fields filled, "Serial" gives only the port name and "Network" only address and port. After that come the missing port, the missing address, the unknown interface, and IPv6 with and without brackets. One more check is worth having, that serializing a record gives the same attributes as before and that a record read back returns the same text. Looking at the grid once for each interface confirms that the filters still respond to the constants.

@@ -3,6 +3,8 @@
  * value is a read-only grid property and an XML attribute. The serial fields are filtered to
  * appear when UcmInterface is "Serial", and the network fields when it is "Network". Values arrive
  * through the five-argument constructor or through the public setters during deserialization.
+ * GetEndpoint makes the same choice between serial and network fields for code outside the grid,
+ * and gives the target of the connection as one line of text.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,17 @@
     [Serializable]
     public class ConnectionInfo : FilterablePropertyBase
     {
+        /// <summary>
+        /// Value of UcmInterface for a serial connection. The property filters and GetEndpoint
+        /// share the interface names, so that both agree on which fields apply.
+        /// </summary>
+        const string SerialInterface = "Serial";
+
+        /// <summary>
+        /// Value of UcmInterface for a network connection.
+        /// </summary>
+        const string NetworkInterface = "Network";
+
         /// <summary>
         /// Starts empty rather than null, so an instance made by the parameterless constructor has
         /// a non-null value in every field until one is assigned.
@@ -34,7 +47,7 @@
         string ucmSerialPort = "";
 
         [SortedProperty(2), SRDisplayName("SerialPort"), SRDescription("_SerialPort"), SRCategory("LastConnectionProperties")]
-        [DynamicPropertyFilter("UcmInterface", "Serial")]
+        [DynamicPropertyFilter("UcmInterface", SerialInterface)]
         [ReadOnly(true), XmlAttribute]
         public string UcmSerialPort
         {
@@ -45,7 +58,7 @@
         string ucmHandshake = "";
 
         [SortedProperty(3), SRDisplayName("Handshake"), SRDescription("_Handshake"), SRCategory("LastConnectionProperties")]
-        [DynamicPropertyFilter("UcmInterface", "Serial")]
+        [DynamicPropertyFilter("UcmInterface", SerialInterface)]
         [ReadOnly(true), XmlAttribute]
         public string UcmHandshake
         {
@@ -56,7 +69,7 @@
         string ucmNetworkAddress = "";
 
         [SortedProperty(4), SRDisplayName("NetworkAddress"), SRDescription("_NetworkAddress"), SRCategory("LastConnectionProperties")]
-        [DynamicPropertyFilter("UcmInterface", "Network")]
+        [DynamicPropertyFilter("UcmInterface", NetworkInterface)]
         [ReadOnly(true), XmlAttribute]
         public string UcmNetworkAddress
         {
@@ -67,7 +80,7 @@
         string ucmNetworkPort = "";
 
         [SortedProperty(5), SRDisplayName("NetworkPort"), SRDescription("_NetworkPort"), SRCategory("LastConnectionProperties"), XmlAttribute]
-        [DynamicPropertyFilter("UcmInterface", "Network")]
+        [DynamicPropertyFilter("UcmInterface", NetworkInterface)]
         [ReadOnly(true)]
         public string UcmNetworkPort
         {
@@ -95,5 +108,42 @@
             this.ucmNetworkAddress = ucmNetworkAddress;
             this.ucmNetworkPort = ucmNetworkPort;
         }
+
+        /// <summary>
+        /// Gives the target of the connection as one line of text: the port name for a serial
+        /// connection, address and port for a network connection. Values of the other interface
+        /// are ignored. The result is empty when the interface is unknown or its target is not
+        /// recorded. This is a method so that it adds nothing to the grid or the XML.
+        /// </summary>
+        public string GetEndpoint()
+        {
+            switch (this.ucmInterface)
+            {
+                case SerialInterface:
+                    return this.ucmSerialPort ?? "";
+                case NetworkInterface:
+                    return FormatNetworkEndpoint(this.ucmNetworkAddress, this.ucmNetworkPort);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins address and port with a colon. An IPv6 address contains colons itself, so it is
+        /// put in square brackets to keep the port apart from it.
+        /// </summary>
+        static string FormatNetworkEndpoint(string address, string port)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "";
+
+            if (string.IsNullOrEmpty(port))
+                return address;
+
+            if (address.IndexOf(':') >= 0 && address[0] != '[')
+                address = "[" + address + "]";
+
+            return address + ":" + port;
+        }
     }
 }
